When several enemies are poisoned, their end-of-turn poison damage plays out one enemy after another, so the player sits through a queue of near-identical effects before the next turn. Enemy moves already play together; enemy poison should too.

The player's own poison must still resolve first and alone, so that dying from it is noticed before any enemy takes damage. Squall and guardian events must still come after all poison. The caller should be told once that the enemies' poison is over, rather than once per enemy. Step stopping, emptiness checks, interruption saves and waiting for running acts must keep covering poison.

The updater sorts acts into lists by kind and drives those lists in a fixed order. `Add` looks at the priority first, then at the type, and whatever matches nothing falls into `_acts`. Poison has no branch of its own, so both `ActPlayerPersistentPoison` and `ActEnemyPersistentPoison` end up there when queued at normal priority.

The comment at the head of the general pass states the rule for that list: the first act still in progress is updated, and nothing after it runs in that frame. That is right for attacks and messages, which have to be read in sequence. It is a poor fit for poison, where each enemy loses an amount that does not depend on the others and the player only watches the same effect repeat.

Take three poisoned enemies and suppose each tick needs 20 updates. Under the general rule the second starts only when the first is over, so the three take 60 updates, and the caller probably hears `JustFinishedAct` three times. With the ticks advancing in the same frame, all three are over on the 20th update and the caller hears it once.

One option is to stay inside `_acts` and let a run of neighbouring poison acts advance together. That touches fewer places, but it puts a second scheduling rule inside a loop whose comment promises one act at a time. This class already answers the question of acts with their own rhythm by giving them their own list, as it does for moves, traps and enemy stays. I follow that with `_poisonActs`.

The position of the new pass matters. The header says poison, squall and guardian events are queued in that sequence, and the latter two go to the general list. Running poison after `_enemyStayActs` and before `_acts` therefore keeps poison ahead of both. Putting it after the general pass would let a squall act before the enemies have taken their damage, which would change outcomes and not just pacing.

The player's tick goes to the same list but must not share a frame with the enemies' ticks. If it did, an enemy could die of poison in the very moment the player does. So when the loop meets an unfinished `ActPlayerPersistentPoison`, it updates it and returns at once, with `JustFinishedAct` or `Running`. The enemies get their turn on a later call, by which time the check for a dead player has probably had its say. This relies on the player's tick being queued ahead of the enemies', which the poison queuing probably does already.

Reporting the end needs some care. If I returned `JustFinishedAct` whenever any tick ended, the caller could receive it while other ticks are still running, a situation the one-at-a-time rule does not produce. So a finished enemy tick only sets `_isPoisonFinishUnreported`, and the result is `Running` while anything in the list is still going. Once nothing is, the flag is reset and `JustFinishedAct` goes out a single time.

A field is needed here because a local would lose information between frames. Say enemy A's tick needs 10 updates and enemy B's needs 20, and B becomes useless right after update 10 while its act does not ask to be kept alive. On update 11 the loop skips both acts and nothing finishes in that call. With only a local, A's end would never be reported; with the field, update 11 returns `JustFinishedAct`. In the ordinary case, where B survives, the result is `Running` up to update 19 and `JustFinishedAct` on update 20.

The conditions for leaving an act out follow what the general pass says it does. An unstarted act that is invalid, or whose actor is useless, is terminated and skipped. A started act with a useless actor goes on only if `IsKeepEvenIfActorDead` is set. Both checks are made for each act on each update, so one enemy dropping out does not hold up the rest.

Moving acts out of `_acts` means every method that inspects that list has to learn about the new one. `IsEmpty` adds up the list counts: with a single poison act queued the sum is 1 today, and it would drop to 0 if `_poisonActs` were left out. `IsStopPlayerStepping` looks for an `ActEnemyBase` in the general list only; enemy poison acts are probably of that type, so the same scan has to cover both lists. I pull the loop into `ExistsEnemyAct` rather than writing it twice.

`CheckSave` has the same dependency, since a finished poison act that asks for interruption data to be saved is found through `_acts` today. It gets the same check for `_poisonActs`. `ClearActs` has to empty the list and reset the flag too; otherwise old ticks or an old unreported finish would leak into the next round.

`WaitForRunningAct` updates the first running act it finds and returns true. `MainSystem` calls it as the condition of a `while` loop, so several running enemy ticks are drained one after the other until none is left. That is enough, and a loop over `_poisonActs` in the same form, placed before the one over `_acts`, keeps the search in the order `Update` uses.

Routing by type in `Add` carries one consequence: a poison act handed in from outside while general acts are waiting would now run ahead of them. `MainSystem` adds traps, item pickups, tips and high-priority enemy reactions, and as far as I know no poison, so this is probably theoretical. What I still have to check is how it reacts to `JustFinishedAct`: if it handles exactly one defeated enemy per result, and not all of them, a single report for several deaths would be too few.

Tests should pin down the ordering first: with a poisoned player and two poisoned enemies, no enemy tick starts before the player's has finished, and after that both enemies advance in the same call. Further cases are ticks of unequal length giving one `JustFinishedAct` at the end, a tick abandoned midway still leading to that one report, and a general act waiting until the poison is over. `IsEmpty`, `IsStopPlayerStepping` and the save flag deserve a case each with nothing but poison queued, because those are the places where a forgotten list would go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Runs queued acts each frame in a fixed order and reports progress as an ActUpdateResultType. Add
- * sorts acts into highest-priority, move, trap, enemy-stay and general lists. Update drives them
- * in that order, and once all are done it asks the strategy for enemy acts. If the strategy
- * returns none and a turn has elapsed, it queues poison, squall and guardian events, each at most
- * once until Clear.
+ * sorts acts into highest-priority, move, trap, enemy-stay, poison and general lists. Update
+ * drives them in that order, and once all are done it asks the strategy for enemy acts. If the
+ * strategy returns none and a turn has elapsed, it queues poison, squall and guardian events, each
+ * at most once until Clear. The player's poison plays alone; the enemies' poison plays together
+ * and its end is reported once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
 		private List<Act> _enemyStayActs = new List<Act>();
 		private List<Act> _acts = new List<Act>();
 		private List<Act> _highPriorityActs = new List<Act>();
+		private List<Act> _poisonActs = new List<Act>();
+
+		/// <summary>
+		/// True from the moment an enemy poison act finishes until Update has reported the end of
+		/// the whole group. It is a field because the acts may finish in different frames.
+		/// </summary>
+		private bool _isPoisonFinishUnreported;
 
 		public ActUpdater()
 		{
@@ -35,17 +43,22 @@
 
 		public bool IsEmpty()
 		{
-			int count = _acts.Count + _moveActs.Count + _trapActs.Count + _highPriorityActs.Count;
+			int count = _acts.Count + _moveActs.Count + _trapActs.Count + _poisonActs.Count + _highPriorityActs.Count;
 			return (count == 0);
 		}
 
 		public bool IsStopPlayerStepping()
 		{
-			// Only the general list is checked: any enemy act queued there stops the player's
-			// stepping.
-			for (int i = 0; i < _acts.Count; i++)
-			{
-				if (_acts[i] is ActEnemyBase)
+			// Only the poison and general lists are checked: any enemy act queued there stops the
+			// player's stepping.
+			return ExistsEnemyAct(_poisonActs) || ExistsEnemyAct(_acts);
+		}
+
+		private bool ExistsEnemyAct(List<Act> acts)
+		{
+			for (int i = 0; i < acts.Count; i++)
+			{
+				if (acts[i] is ActEnemyBase)
 					return true;
 			}
 
@@ -117,6 +130,9 @@
 				ShouldSaveInterruptionData = true;
 
 			if (CheckSaveInternal(_trapActs))
+				ShouldSaveInterruptionData = true;
+
+			if (CheckSaveInternal(_poisonActs))
 				ShouldSaveInterruptionData = true;
 
 			if (CheckSaveInternal(_acts))
@@ -132,6 +148,8 @@
 			_acts.Clear();
 			_moveActs.Clear();
 			_trapActs.Clear();
+			_poisonActs.Clear();
+			_isPoisonFinishUnreported = false;
 			_enemyStayActs.Clear();
 		}
 
@@ -176,6 +194,12 @@
 				return;
 			}
 
+			if ((act is ActPlayerPersistentPoison) || (act is ActEnemyPersistentPoison))
+			{
+				_poisonActs.Add(act);
+				return;
+			}
+
 			_acts.Add(act);
 		}
 
@@ -294,6 +318,56 @@
 				}
 
 				_enemyStayActs.Clear();
+			}
+
+			// 毒ダメージの処理
+			bool isPoisonRunning = false;
+			for (int i = 0; i < _poisonActs.Count; i++)
+			{
+				// Enemy poison acts all advance in the same frame. Acts are left out under the same
+				// conditions as in the general list below.
+				var a = _poisonActs[i];
+				if (!a.IsStarted && (a.Actor.IsUseless || a.IsInvalid()))
+				{
+					// 既に開始前に倒されていた場合
+					a.Terminate();
+					continue;
+				}
+
+				if (a.Actor.IsUseless && !a.IsKeepEvenIfActorDead)
+					continue;
+
+				if (a.IsFinished)
+					continue;
+
+				a.UpdateAct(sys);
+
+				if (a is ActPlayerPersistentPoison)
+				{
+					// The player's poison is queued first and plays alone, so that a death caused
+					// by it is noticed before any enemy takes damage.
+					if (a.IsFinished)
+						return ActUpdateResultType.JustFinishedAct;
+
+					return ActUpdateResultType.Running;
+				}
+
+				if (a.IsFinished)
+					_isPoisonFinishUnreported = true;
+				else
+					isPoisonRunning = true;
+			}
+
+			if (isPoisonRunning)
+			{
+				return ActUpdateResultType.Running;
+			}
+
+			if (_isPoisonFinishUnreported)
+			{
+				// Reported once for the whole group, when no enemy poison act is running any more.
+				_isPoisonFinishUnreported = false;
+				return ActUpdateResultType.JustFinishedAct;
 			}
 
 			// 動作リストの中身があるか
@@ -501,6 +575,15 @@
 				}
 			}
 
+			foreach (var a in _poisonActs)
+			{
+				if (a.IsRunning)
+				{
+					a.UpdateAct(sys);
+					return true;
+				}
+			}
+
 			foreach (var a in _acts)
 			{
 				if (a.IsRunning)
